Picking the environment and irradiance textures in Render is longer than it needs to be. Each texture starts as null and may be overwritten further down, in two near-identical blocks. Make each value readable in one spot, with rendering behaviour unchanged.

After the enabled check, Render declares envResource and irrResource as null, then runs two if blocks of the same shape, each of which asks a handler for HasInterface and assigns Interface.Resource as DX11TextureCube. To know what one texture can be, I have to join a declaration at the top with an assignment several lines later, and do that twice. The comment has to explain that a texture "stays null", which describes the mutation more than the result.

Each texture is really one choice: the cast resource if something is connected, otherwise null. A conditional expression says exactly that, so I initialise each local once and drop the blocks. I considered a shared generic helper for the two handlers, but they are typed on different interfaces, so it would need a delegate or a common type just to reach Resource, which is more machinery than two short expressions deserve. A null-conditional access on Interface is shorter still, but it would swap the HasInterface test for an assumption that Interface is null when nothing is connected, and I don't want to rest on that.

The results match case by case. With a cube connected to envHandler and nothing on irrHandler, the present code gives envResource the cube and leaves irrResource null; the new expressions give the same pair. If envHandler is connected to an object whose Resource is not a DX11TextureCube, the as cast gives null before and after, with no exception. Interface is still touched only when HasInterface is true, and the environment is still resolved before the irradiance map.

The comment needs one word changed, since a texture now is null instead of staying null; the rest of it still holds, including that null is pushed as is. A test worth having would cover each handler connected and unconnected, plus a resource of the wrong type, and check which two textures reach the settings.

@@ -100,20 +100,15 @@
             if (!this.enabled.Value)
                 return;
 
-            // A texture stays null when its handler has nothing connected or when the resource is
+            // A texture is null when its handler has nothing connected or when the resource is
             // not a DX11TextureCube, because the as cast yields null instead of throwing; null is
             // then pushed as is.
-            DX11TextureCube envResource = null;
-            DX11TextureCube irrResource = null;
-
-            if (envHandler.HasInterface)
-            {
-                envResource = envHandler.Interface.Resource as DX11TextureCube;                
-            }
-            if (irrHandler.HasInterface)
-            {
-                irrResource = irrHandler.Interface.Resource as DX11TextureCube;
-            }
+            DX11TextureCube envResource = envHandler.HasInterface
+                ? envHandler.Interface.Resource as DX11TextureCube
+                : null;
+            DX11TextureCube irrResource = irrHandler.HasInterface
+                ? irrHandler.Interface.Resource as DX11TextureCube
+                : null;
 
             // Push and Pop stay paired around the child loop so that siblings rendered after this
             // node see the environment they had before.
